When the AyaNova 7 database is a local Firebird file that is still open, the first page of the move window says it is in use and tells the customer to close AyaNova 7 and press Check again. Nothing happens after they close AyaNova 7 until they find and press that button, which is easy to miss. The page should notice on its own, within a few seconds, that the database has come free. It should then show the usual "Found AyaNova 7" outcome with Next enabled, and say on screen that it is waiting.

Today every outcome on this page comes from Look. It resets _config, hides Check again, loads config.txt and asks Problem whether the move can start from this computer. When Problem returns text, Look shows it as a warning, adds the database and settings lines, makes Check again visible and returns. The outcome is fixed from then on. Nothing on the page looks at the situation again until Entered runs on another visit, or until the customer presses Check again or picks another file with Choose.

For most problems that is right, because nothing will change without the customer doing something in this program. A Data Portal, a missing database file, a server elsewhere or an unknown database kind all need another folder or another computer. One problem is different. For an embedded Firebird database, DatabaseCopy.FirebirdFileInUse reports that the file is open, and Problem answers "The AyaNova 7 database is in use. Close AyaNova 7 on this computer, then press Check again." Here the fix happens outside this program, in AyaNova 7, and this program can see when it is done. Making the customer come back and press a button is a step they can easily miss, and they may take the page for stuck.

So I want the page to keep checking while, and only while, that particular problem is shown. Problem returns only a string, though, and Look has no clean way to tell the in-use case from the others. Matching on the message text would be fragile. Problem also already holds the database file name that the check needs, so it should pass that back. I keep Problem(V7Config) exactly as it is for callers, since tests call it and check its text. Its body moves into a new overload, Problem(V7Config, out string busyFile). That overload sets busyFile to the database file only on the in-use branch and leaves it null on every other return, including the catch for ArgumentException. The old signature just calls the new one and drops the out value, so every message and the order of the checks stay unchanged.

For the checking itself I use a System.Windows.Forms Timer held in a readonly field. It ticks on the UI thread, so it can update the notice and the buttons directly, the same as a button click does, and needs no thread handoff. A background thread or a file system watcher would need marshalling back to the form. A watcher also would not fire for a lock being released, because FirebirdFileInUse is probably a test of whether the file can be opened, not of its contents. The interval comes from a WatchSeconds constant of 3. That is short enough that the change seems immediate after AyaNova 7 closes, and long enough that the open-file test is cheap.

A tick should not simply call Look every time. Look sets the wait cursor, clears and rebuilds the notice, and redoes the layout through KeepOrder, so calling it every three seconds would make the page flicker while the customer is busy closing the other program. Instead the tick only asks FirebirdFileInUse about the remembered file. While the answer is still yes, it does nothing at all. Once the answer is no, it calls Look(_file), which rereads config.txt and runs every check again. The page then ends up exactly where pressing Check again would have left it. If the database is free and nothing else is wrong, that is the Ok notice, "Found AyaNova 7", with Next enabled by the finally block.

Starting and stopping have to fit Look's habit of resetting everything first. Look now calls StopWatching right after clearing _config and hiding Check again. Every path through it therefore begins with the timer stopped and _busyFile null. Only the Problem branch with a non-null busyFile calls StartWatching, after adding a small line to the notice: "This page checks again every 3 seconds and shows when AyaNova 7 is closed." Check again and Choose both go through Look, so each of them cancels any old watch and starts a new one only if the new outcome calls for it. Entered goes through Look as well, so a later visit starts watching again when needed.

Leaving the page needs care too. Next is disabled while a problem is shown, so NextPressed cannot run with the timer going. The page can still stop being on screen, either when the window shows another page or when it closes. The tick first checks Visible, IsDisposed and _busyFile, and it stops itself if the page is hidden, disposed or has nothing to watch. I also override Dispose(bool) to dispose the timer when the page is disposed. Control.Dispose(bool) is protected virtual, so the override is safe, and StepPage probably does not seal it. If it is ever reached, that still has to be checked once.

Errors in the tick are another edge case. FirebirdFileInUse might throw, for example if the file disappears between ticks. Letting the exception escape a timer tick would end up as an unhandled exception on the UI thread. So the tick catches it, stops watching and leaves the notice as it stands. Check again is still visible, and it runs the full Look, which shows whatever Problem now says. I considered calling Look straight from the catch. But Look does not catch exceptions from Problem, and Problem itself catches only ArgumentException, so the same failure could surface a second time from inside the tick, which would be worse.

Here is a concrete case. config.txt names an embedded Firebird database whose DataBase setting is C:\AyaNova\AYANOVA.FDB, and AyaNova 7 has it open. Today Look shows "The move can't go on from here" with the in-use text, Database and Settings lines, and Check again. Nothing changes after AyaNova 7 closes until the button is pressed. With the change the notice is the same plus the line about checking every 3 seconds. At most about three seconds after AyaNova 7 lets go of the file, a tick sees FirebirdFileInUse return false and calls Look. The notice becomes "Found AyaNova 7", Next is enabled, and the timer is stopped.

A second case is a config whose DataBase file does not exist. Problem(config) returns the same "The AyaNova 7 database file isn't there: ..." text as now, and the overload gives busyFile as null. Look shows the warning exactly as before, with no waiting line, and no timer runs. The Data Portal and server cases behave the same way, because only the FirebirdFileInUse branch sets busyFile.

Some comments have to change with this. The header comment at the top says the outcome is shown after Look, and it should now mention that the in-use case is watched until it clears. The remark in the constructor about Check again still holds, because the button shows on the same branches as before and _file is set there. The Check again wording in the in-use message is still right. The customer can still press it, and the added line explains that they do not have to.

One alternative is to press Next for the customer once the database comes free. I do not do that. Next makes a working copy and starts a scan, and that should remain the customer's choice after they have seen which database was found. The page only brings itself up to date.

Tests should pin down a few things. Problem(config) keeps returning the same texts as today. The overload gives a null busyFile for the Data Portal, missing-file and valid sample configs. For the in-use case, it gives the DataBase path exactly as config.txt names it. The timer itself is UI behaviour and is best left to a wizard test only if the test window can pump messages. Otherwise checking the out value of Problem covers the decision of when to watch.

@@ -3,7 +3,9 @@
  * whether the move can start from this computer, showing the outcome in one notice. Entered and
  * both buttons all go through Look, which resets the page and then either stops at a warning or
  * keeps the loaded settings in _config. Next is enabled only while _config is set. Problem holds
- * the rules for whether the database can be copied from here. NextPressed hands the settings to
+ * the rules for whether the database can be copied from here. When the only problem is that the
+ * database file is in use, _watch checks that file every few seconds and Looks again once it is
+ * free, so closing AyaNova 7 is noticed without pressing Check again. NextPressed hands the settings to
  * the shared move state, drops any working copy made on an earlier visit, and opens the scan page.
  */
 using System;
@@ -36,6 +38,19 @@
         /// Set only when the settings loaded and Problem found nothing; this alone enables Next.
         /// </summary>
         V7Config _config;
+        /// <summary>
+        /// How often _watch checks whether the database file has come free.
+        /// </summary>
+        const int WatchSeconds = 3;
+        /// <summary>
+        /// Runs while Problem says only that the database file is in use, so the page notices by
+        /// itself when AyaNova 7 is closed. Every Look stops it first.
+        /// </summary>
+        readonly Timer _watch;
+        /// <summary>
+        /// The database file _watch is waiting on; null whenever _watch isn't running.
+        /// </summary>
+        string _busyFile;
 
         /// <summary>folder is a folder or config.txt given on the command line, or null.</summary>
         public FindPage(string folder)
@@ -52,6 +67,8 @@
             // Check again rereads _file. The button is shown only on branches reached after a file
             // was found, so _file is never null here.
             _again.Click += (s, e) => Look(_file);
+            _watch = new Timer { Interval = WatchSeconds * 1000 };
+            _watch.Tick += (s, e) => Watch();
             AddRow(_choose, _again).Tag = "natural";
             Order = new Control[] { intro, _status, _choose.Parent };
             KeepOrder();
@@ -71,6 +88,8 @@
             // Cleared first, so every early return below leaves Next disabled.
             _config = null;
             _again.Visible = false;
+            // A watch from an earlier outcome ends here; only the in-use branch below starts one.
+            StopWatching();
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -98,13 +117,22 @@
                     return;
                 }
 
-                string problem = Problem(config);
+                string busyFile;
+                string problem = Problem(config, out busyFile);
                 if (problem != null)
                 {
                     _status.Set(NoticeKind.Warning, "The move can't go on from here", problem);
                     _status.AddSmall("Database: " + config.DescribeForPeople());
                     _status.AddSmall("Settings: " + file);
                     _again.Visible = true;
+                    // Only a database in use can clear by itself, so only then does the page keep
+                    // checking; Check again still works the same meanwhile.
+                    if (busyFile != null)
+                    {
+                        _status.AddSmall("This page checks again every " + WatchSeconds
+                            + " seconds and shows when AyaNova 7 is closed.");
+                        StartWatching(busyFile);
+                    }
                     return;
                 }
                 _config = config;
@@ -127,6 +155,17 @@
         /// </summary>
         internal static string Problem(V7Config config)
         {
+            string busyFile;
+            return Problem(config, out busyFile);
+        }
+
+        /// <summary>
+        /// The same as Problem(config), and busyFile is the database file when the only problem is
+        /// that it's in use, so it may clear once AyaNova 7 is closed; otherwise null.
+        /// </summary>
+        internal static string Problem(V7Config config, out string busyFile)
+        {
+            busyFile = null;
             // Checked first: with a Data Portal the database is on another computer, so none of
             // the checks below apply.
             if (config.UsesDataPortal)
@@ -145,7 +184,10 @@
                         return "The AyaNova 7 database file isn't there: " + file
                             + ". If AyaNova 7 works on this computer, its settings are in another folder: choose that one.";
                     if (DatabaseCopy.FirebirdFileInUse(file))
+                    {
+                        busyFile = file;
                         return "The AyaNova 7 database is in use. Close AyaNova 7 on this computer, then press Check again.";
+                    }
                     return null;
                 }
                 // A Firebird or SQL Server database on a server is judged by DatabaseCopy from the
@@ -162,6 +204,49 @@
             }
             // Reached when the settings name none of the three kinds of database the move handles.
             return "config.txt doesn't say which kind of database AyaNova 7 uses, so AyaNova move can't copy it.";
+        }
+
+        void StartWatching(string busyFile)
+        {
+            _busyFile = busyFile;
+            _watch.Start();
+        }
+
+        void StopWatching()
+        {
+            _watch.Stop();
+            _busyFile = null;
+        }
+
+        /// <summary>
+        /// One tick of _watch: while the database file is still in use nothing on screen changes;
+        /// once it is free, Look runs again just as Check again would.
+        /// </summary>
+        void Watch()
+        {
+            // Stopped once the page is off screen; Entered looks again on the next visit.
+            if (!Visible || IsDisposed || _busyFile == null)
+            {
+                StopWatching();
+                return;
+            }
+            bool inUse;
+            try { inUse = DatabaseCopy.FirebirdFileInUse(_busyFile); }
+            catch (Exception)
+            {
+                // Left for Check again, which is still shown, rather than thrown from a tick.
+                StopWatching();
+                return;
+            }
+            // Still in use: the notice is left as it is, so it doesn't flicker every few seconds.
+            if (inUse) return;
+            Look(_file);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _watch.Dispose();
+            base.Dispose(disposing);
         }
 
         void Choose()
